The peak figure on a mixer strip follows the meter from moment to moment. When a short peak goes over, the over indication stays until it is clicked, but the figure has already moved on, so nobody can tell how far the strip overshot or how much to pull it down. The figure should keep the highest peak reached since the last reset. Clicking a peak indicator should restart it together with the over flag, and Ctrl+click should do this for every strip in the same panel. Setting a strip up again should also start it afresh.

The figure on the strip is LevelValueText, and today it is rewritten on every meter value. The callback takes the louder of the two PeakHold values, raises it to VolumeMinDB if it is lower, and formats it with one decimal. Nothing remembers what was shown before, so the figure is only as old as the latest value from the audio player.

The over flag behaves differently. It belongs to the audio player and is cleared through ResetMixerOutputLevelOver or ResetMixerInputLevelOver when someone clicks one of the peak indicators. So the strip can say that it went over long after the figure has dropped back to something harmless. The yes-or-no part survives, and the amount, which is what decides how far to lower the fader, is lost.

Take a track whose louder channel reports -8.0, then 1.4 with the over flag set, then -12.3 with the flag still set, all above the minimum. The present lines show "-8.0", "1.4" and "-12.3", so unless I am looking at exactly the right instant I never learn about the 1.4. With a held peak the same three values give "-8.0", "1.4" and "1.4", and the last one stays until I reset it.

I could ask the audio player to hold its peaks longer, since the field is already called PeakHold. But the bars are drawn from the same PeakHold, so a longer hold there would freeze the bars too. The bars should keep following the signal while the figure remembers. That makes the hold a matter of presentation, and it belongs in the strip.

The state I need is small: the peak being held, the latest peak, and whether the latest meter value carried the over flag. These can be private fields. None of them is something the XAML has to bind to, because LevelValueText remains the only output and keeps its "f1" invariant format. The default text already equals the minimum in that format, which matches a held peak that starts at the minimum.

A reset needs a starting point. Going back to the minimum looks natural, but then the figure would sit at the minimum until the next change of LevelMeterValue, and a property callback runs only when the value changes. Restarting from the latest measured peak is more honest: after the three values above, a click shows "-12.3" at once, and anything louder raises it from there.

There is a subtlety with that starting point. The latest peak was read before the over flag was cleared, so it may still be the overshoot itself if I click quickly. I therefore let the hold restart once more when a meter value arrives without the flag after one that had it. If the next value is -15.0 with the flag gone, the figure goes to "-15.0". The same rule covers a flag cleared by some other part of the program: the figure does not go on quoting an overshoot that is no longer flagged. I treat the two channels together here, because the figure is one number for both, so the restart waits until neither channel is flagged.

Holding also changes how much a bad value matters. With the present comparison a NaN peak fails the test against the minimum and is printed, but the next value replaces it. In a hold, a NaN could stick, because every later comparison with it is false. I write the floor as a test for being greater than the minimum, so NaN falls to the minimum, and I raise the hold with a plain greater-than comparison instead of Math.Max. For ordinary numbers the floor gives exactly what it gives today.

Once figures are held, resetting them becomes a routine job, and doing it strip by strip across a large project is tedious. The mixer view already walks the MixerFaderControl children of its tracks panel, so the strips are siblings there. On a Ctrl+click the strip can look at its own Parent and, if that is a Panel, reset every MixerFaderControl among the children. System.Linq supplies OfType, and Keyboard.Modifiers comes from the input namespace that MouseButtonEventArgs already needs. If the parent is not a panel, the click resets just the one strip.

The master strip probably sits outside the tracks panel, so a Ctrl+click on a track most likely leaves the master alone, and it needs its own click. I think that is acceptable, and arguably right: the master peak is a separate question from the track peaks. Reaching it would mean one strip knowing the layout of the whole mixer, which I would rather leave to the view.

For the reset I pull the choice between output and input out of the click handler into a method of its own, so that one strip can call it on its siblings and each clears the flag for its own Track. The handler keeps its early return when there is no audio player and still marks the click as handled. A plain click clears the same flag as before, and the restart of the figure is the only thing it gains.

InitMixerFaderControl is the other moment to start over. A strip may be set up again for a different track or a newly loaded sequence, and a peak from the earlier one would mislead. There I go back to the minimum rather than to the latest peak, because the latest peak belongs to the earlier material as well. I do this before the early returns, so a strip whose setup stops short does not keep an old figure either. The audio player's own flag is left alone at that point; setting up a view should not change the state of the engine. If the flag is still set, the next meter value brings it in again with its current peak.

Several comments describe the figure as following each value, namely the summary of the level meter property, the note on the default text and the remark in the constructor about what a click clears. They need to say what now happens, and the overview at the top should mention the hold, because it is the one piece of state the strip keeps for itself. The public members keep their names and types, and the mixer view goes on calling OnRefreshLevelMeter, AddUpdateViewEvent and InitMixerFaderControl as it does now.

A test should feed the three values from the example and expect the figure to stay at "1.4", then reset and expect "-12.3", then deliver -15.0 without the flag and expect "-15.0". It should also check that a value equal to the held peak leaves the text alone, that a peak below the minimum shows the minimum, and that a NaN followed by -6.0 ends at "-6.0". For the Ctrl+click, two strips in one StackPanel with different peaks should both restart, while a plain click restarts only the one that was clicked.

@@ -3,7 +3,9 @@
  * dependency properties are bound by the XAML. InitMixerFaderControl sets the strip up for the
  * master or for a track and reads the automation values at the song position. UpdateView then
  * keeps the strip in sync with view-model notifications, while OnRefreshLevelMeter feeds peak data
- * to the meter bars. User moves of the volume and panpot sliders go to MainViewModel. Changes to
+ * to the meter bars. The peak text holds the highest peak since the last reset; a click on a peak
+ * indicator restarts it, and Ctrl+click restarts every strip in the same panel.
+ * User moves of the volume and panpot sliders go to MainViewModel. Changes to
  * the MIDI-recording flag and the external bus are written back into the track model by their
  * change callbacks.
  */
@@ -40,7 +42,7 @@
 			);
 
 		/// <summary>
-		/// Every new value redraws the meter bars and the peak text through
+		/// Every new value redraws the meter bars and is compared with the held peak through
 		/// LevelMeterValuePropertyChanged.
 		/// </summary>
 		public static readonly DependencyProperty LevelMeterValueProperty =
@@ -91,7 +93,7 @@
 			);
 
 		/// <summary>
-		/// The default text uses the same "f1" invariant format as LevelMeterValuePropertyChanged,
+		/// Shows the held peak. The default text uses the same "f1" invariant format as SetHeldPeak,
 		/// so the strip shows the minimum dB before any meter data arrives.
 		/// </summary>
 		public static readonly DependencyProperty LevelValueTextProperty =
@@ -206,13 +208,30 @@
 		private readonly double thresholdValue = AudioPlayer.DBtoLevel(-6);
 
 		/// <summary>
+		/// Highest peak in dB since the last reset. This is the value LevelValueText shows.
+		/// </summary>
+		private float heldPeakDb = (float)Common.VolumeMinDB;
+
+		/// <summary>
+		/// Louder channel's peak in dB from the latest meter value, never below VolumeMinDB. A
+		/// reset by the user restarts the hold from here.
+		/// </summary>
+		private float latestPeakDb = (float)Common.VolumeMinDB;
+
+		/// <summary>
+		/// Whether either channel of the latest meter value carried the level-over flag.
+		/// </summary>
+		private bool wasLevelOver = false;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public MixerFaderControl()
 		{
 			// Focusable lets a mouse press on the strip take keyboard focus. Clicking either peak
-			// indicator clears the level-over flag, and a double-click in the volume text box
-			// selects all of its text.
+			// indicator clears the level-over flag and restarts the held peak, with Ctrl for all
+			// strips in the same panel. A double-click in the volume text box selects all of its
+			// text.
 			InitializeComponent();
 
 			this.Focusable = true;
@@ -329,8 +348,8 @@
 		}
 
 		/// <summary>
-		/// Clears the level-over flag for the mixer output or for this track's input, then marks
-		/// the click handled.
+		/// Resets the peak of this strip, or of every strip in the same panel while Ctrl is held
+		/// down, then marks the click handled.
 		/// </summary>
 		private void OnResetMixerLevelOver(object sender,MouseButtonEventArgs e)
 		{
@@ -339,6 +358,28 @@
 				return;
 			}
 
+			bool isControlDown = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+			if(isControlDown && this.Parent is Panel panel)
+			{
+				// This strip is one of the panel's children, so it is reset here as well.
+				foreach(MixerFaderControl strip in panel.Children.OfType<MixerFaderControl>())
+				{
+					strip.ResetPeak();
+				}
+			}
+			else
+			{
+				this.ResetPeak();
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Clears the level-over flag for the mixer output or for this track's input, and restarts
+		/// the held peak from the latest measured one.
+		/// </summary>
+		private void ResetPeak()
+		{
 			if(this.Track is null)
 			{
 				AudioPlayer.ResetMixerOutputLevelOver();
@@ -347,7 +388,10 @@
 			{
 				AudioPlayer.ResetMixerInputLevelOver(this.Track);
 			}
-			e.Handled = true;
+
+			// wasLevelOver is left as it is. The first meter value without the flag then restarts
+			// the hold once more, in case the latest peak is still the overshoot itself.
+			this.SetHeldPeak(latestPeakDb);
 		}
 		
 		/// <summary>
@@ -402,6 +446,12 @@
 			xMixerVolumeControl.ValuePreviewChanged -= VolumeValueChanged;
 			xMixerPanpotControl.ValueChanged -= PanpotValueChanged;
 			xMixerPanpotControl.ValuePreviewChanged -= PanpotValueChanged;
+
+			// A peak measured before this set-up may belong to another track or sequence, so the
+			// hold starts again from the minimum.
+			latestPeakDb = (float)Common.VolumeMinDB;
+			wasLevelOver = false;
+			this.SetHeldPeak(latestPeakDb);
 
 			if(DataContext is not MixerViewModel viewModel)
 			{
@@ -832,12 +882,41 @@
 			xGreenLevelR.Height = Math.Max(0,xLevelPanel.ActualHeight * Math.Min(thresholdValue,tempDb));
 			xYellowLevelR.Height = Math.Max(0,xLevelPanel.ActualHeight * Math.Min(1,tempDb));
 
-			// The text shows the louder channel's peak hold, raised to VolumeMinDB when it is
-			// lower. It is formatted with one decimal in the invariant culture, matching the
-			// property's default.
+			// The louder channel's peak hold feeds the held peak, raised to VolumeMinDB when it is
+			// lower. The comparison also turns NaN into the minimum, which would otherwise stay
+			// in the hold.
+			float minimum = (float)Common.VolumeMinDB;
 			float level = Math.Max(peak.ChL.PeakHold,peak.ChR.PeakHold);
-			level = level <= (float)Common.VolumeMinDB ? (float)Common.VolumeMinDB : level;
-			LevelValueText = level.ToString("f1",CultureInfo.InvariantCulture);
+			level = level > minimum ? level : minimum;
+			this.UpdateHeldPeak(level,peak.ChL.IsLevelOver || peak.ChR.IsLevelOver);
+		}
+
+		/// <summary>
+		/// Raises the held peak when the new one is higher. When the level-over flag has gone since
+		/// the previous meter value, the hold restarts from the new peak, so that the text never
+		/// quotes an overshoot whose flag has been cleared.
+		/// </summary>
+		private void UpdateHeldPeak(float peakDb,bool isLevelOver)
+		{
+			bool isLevelOverCleared = wasLevelOver && !isLevelOver;
+
+			latestPeakDb = peakDb;
+			wasLevelOver = isLevelOver;
+
+			if(isLevelOverCleared || peakDb > heldPeakDb)
+			{
+				this.SetHeldPeak(peakDb);
+			}
+		}
+
+		/// <summary>
+		/// Stores the held peak and shows it with one decimal in the invariant culture, matching
+		/// the default of LevelValueText.
+		/// </summary>
+		private void SetHeldPeak(float peakDb)
+		{
+			heldPeakDb = peakDb;
+			LevelValueText = heldPeakDb.ToString("f1",CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
